When a captured objective has several allies, Capture always keeps the weakest eligible ally to hold it and releases the rest. Planners have no way to ask for the strongest ally instead, which a contested objective likely to be counter-attacked would need. Planners should be able to choose this when the action is created. Existing callers must keep today's weakest-holder behaviour without any change.

Once the goal object belongs to the commander's side and the goal has more than one ally, `Process` picks one ally and calls `goal.LeaveOnlyOne` with it. Locked units, artillery, charging units and units outside the AI response area are skipped. Among the rest, the strict comparison `allyStrength < focusedStrength`, seeded with `float.MaxValue`, keeps the weakest. That is a sensible default because it frees the strong units for other goals. It is also the only behaviour on offer, because `Create` takes only the goal, the precondition and the condition. Nothing in the action records what kind of holder the planner wants.

I want a creation-time option, a boolean `keepStrongest` on `Create` that defaults to false. Every existing call to `Create` still compiles and still gets the weakest holder. Because `Capture` comes from `ObjectsPool<Capture>.Allocate()`, a pooled instance can carry the previous user's setting. So `Create` has to assign the field on every call, not only when it is true. I considered making the rule a delegate or a separate subclass. A delegate would allocate per action and fight the pooling, and a subclass would duplicate the whole `Process` body for a one-comparison difference. I also considered flipping the sign of the strength. That reads badly.

The comparison moves into a small private helper, `IsBetterHolder`. It uses a strict greater-than when keeping the strongest and a strict less-than otherwise. Both comparisons stay strict, so ties still go to the first qualifying ally in either mode, as the existing comment promises. The loop already accepts the first candidate through `useForTheGoal == null`, so the seed in `focusedStrength` never decides the outcome. I leave it alone. The eligibility filters, the "none qualify" case that leaves the goal untouched, the empty-goal warning and the lone-ally branch that calls `Idle()` are not touched. The option only matters when there is a choice to make. The comment above the selection needs rewording so it names both modes and gives an example for each.

Take allies with strengths 5, 3, 3, all eligible. Today, and with the option off, the second ally (3) is kept, because the third ties and does not replace it. With `keepStrongest` set, the first ally (5) is kept. For strengths 2, 4, 4 with the option set, the second ally is kept and the third does not replace it on the tie. If the 5-strength unit in the first example is charging, the strongest mode falls back to the second ally at 3. The filters apply exactly as before.

A test should pin down several things. Default creation keeps the weakest, and the flag keeps the strongest. Ties resolve to the earliest ally in both modes. Ineligible allies are skipped whatever the mode. A pooled instance created first with the flag and then without it behaves as the weakest-holder default.

@@ -11,13 +11,23 @@
 	public class Capture : GOAP.Action.BaseAction<Capture>
 	{
 		private Goal goal;
+		private bool keepStrongest;
 
-		public static Capture Create(Goal g, GOAP.Precondition.IPrecondition p, GOAP.Condition.ICondition c)
+		public static Capture Create(Goal g, GOAP.Precondition.IPrecondition p, GOAP.Condition.ICondition c, bool keepStrongest = false)
 		{
 			Capture capture = ObjectsPool<Capture>.Allocate();
 			capture.InitAction(p, c);
 			capture.goal = g;
+			// Always assigned, so a pooled instance never keeps a previous setting.
+			capture.keepStrongest = keepStrongest;
 			return capture;
+		}
+
+		// Tells whether a candidate of the given strength should replace the current choice of holder.
+		// Both comparisons are strict, so ties keep the earlier ally.
+		private bool IsBetterHolder(float candidateStrength, float currentStrength)
+		{
+			return keepStrongest ? candidateStrength > currentStrength : candidateStrength < currentStrength;
 		}
 
         protected override float Process(float dt)
@@ -37,9 +47,10 @@
                 return dt;
             }
 
-            // With several allies, the weakest one that is not locked, artillery or charging and
-            // is inside the response area is kept, with ties going to the first. For example,
-            // strengths 5, 3, 3 keep the second ally. If none qualify, the goal is left as it is.
+            // With several allies, the weakest one (or the strongest when keepStrongest is set) that
+            // is not locked, artillery or charging and is inside the response area is kept, with ties
+            // going to the first. For example, strengths 5, 3, 3 keep the second ally, or the first
+            // when keeping the strongest. If none qualify, the goal is left as it is.
             if (localAlliesCount > 1)
             {
                 UnitModel useForTheGoal = null;
@@ -54,7 +65,7 @@
                     }
 
                     var allyStrength = ally.Strength;
-                    if (useForTheGoal == null || allyStrength < focusedStrength)
+                    if (useForTheGoal == null || IsBetterHolder(allyStrength, focusedStrength))
                     {
                         focusedStrength = allyStrength;
                         useForTheGoal = ally;
